Key names are treated inconsistently with regard to casing. A key stored for a state as "e" is reported missing by `IsKeyInArray`, whichever casing is asked for, while `AddKey`, `RemoveKey` and `SetKeyUsed` treat "e" and "E" as two different keys. That allows duplicates, failed removals and keys marked used while a level still holds them.

All four should agree that casing does not matter. Adding or removing should return the spelling the list holds, and an exactly matching entry should be preferred. Names stay stored as given. Without a `KeysManager`, `IsKeyInArray` should answer false rather than throw.

The four operations that take a key name do not share one idea of when two names are the same. `IsKeyInArray` upper-cases the name it is given and then looks for an exact match with `Array.IndexOf`. `AddKey`, `RemoveKey` and `SetKeyUsed` compare with plain `==` and leave the name as it came. Each is coherent alone, but together they contradict one another as soon as a name is not entirely in upper case.

The clearest case is a round trip. `AddKey("lvl1", "e")` on an empty list finds no match and passes "e" to `KeysManager` unchanged. If the list then holds "e", `IsKeyInArray("lvl1", "e")` searches for "E" and returns false. Asking for "E" gives the same false, so no spelling of the question finds that key. Once casing is ignored, both questions return true.

The opposite arrangement goes wrong elsewhere. With "E" stored in lvl1, `IsKeyInArray("lvl1", "e")` is true today, yet `RemoveKey("lvl1", "e")` compares "E" with "e", leaves `found` false and returns null. A caller who checks first and then removes is told that the key is there and that it cannot be removed. `AddKey("lvl1", "e")` likewise sees no match and requests a second entry for the same letter. `SetKeyUsed("e")` walks all three level lists, matches nothing and records the key as used although lvl1 still holds it.

One tempting fix is to upper-case names in `AddKey` and everywhere else. I decide against that, because it changes what reaches the lists, and those lists are probably read by other parts of the game and may be persisted. It also does nothing for entries already held in lower case: an upper-cased search would go on missing them. Making the comparison tolerant and leaving the stored text alone handles both old and new entries.

Dropping the `ToUpper` call from `IsKeyInArray` would be smaller still, but it would break the lookup that works today, "e" against a stored "E". Callers may well rely on that one. The tolerance in `IsKeyInArray` is evidently intended; it only covers one direction, so the sensible step is to complete it and let the other three operations follow.

So I want a single private lookup, `FindStoredKey`, that takes a state and a name and returns the entry as the list spells it, or null if there is none. Returning the entry rather than a bool matters for removal. `KeysManager.RemoveKey` probably matches its own list exactly, so passing on "e" when the list holds "E" could silently remove nothing while we report success. With the stored spelling in hand, `RemoveKey("lvl1", "e")` requests removal of "E" and returns "E".

The return values of `AddKey` and `RemoveKey` therefore need care. When the casing already agrees, they return the same text as before. When it differs, `AddKey("lvl1", "e")` against a stored "E" now returns "E" and adds nothing, where today it returns "e" after adding a second entry. I think the stored spelling is the honest answer, since it is the name that really sits in the list, and `AddKey` already returns the matching list element when it finds one.

Because the current `AddKey` permits it, a list can already contain both "E" and "e". If the lookup simply took the first entry that matches without regard to casing, `RemoveKey` for "e" on that list would take out "E", whereas today it takes out "e". To avoid that regression the lookup returns an exact match immediately and only remembers the first differently cased one as a fallback. Such a list then needs two removals before the key is gone, and `IsKeyInArray` keeps returning true in between, which is correct because an entry is still there. I do not try to clean up existing duplicates.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. The parameterless `ToUpper` follows the current culture, so on a machine set to Turkish "i" becomes a dotted capital and does not match a stored "I". Key names are identifiers rather than prose, so the answer should not depend on the player's locale. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The missing-manager case has to be settled too. The null checks in the present loops, and the comment on `AddKey`, show that `GetKeysArray` can give null when `KeysManager` is absent. `IsKeyInArray` hands that straight to `Array.IndexOf`, which throws on a null array. The shared lookup has to accept a null list, as three of its callers already do, so `IsKeyInArray` will answer false there. A null name also stops throwing in that method, since nothing calls `ToUpper` on it any more. `AddKey` and `RemoveKey` still return null without a manager, and `SetKeyUsed` still reaches `KeysManager.Instance.AddUsedKey` unguarded, which I leave alone as a separate matter.

`SetKeyUsed` then reduces to three membership questions joined with `||`, asked in the same order of lvl1, lvl2, lvl3 and stopping at the first hit. The name passed to `AddUsedKey` remains exactly what the caller supplied. The lookup calls `GetKeysArray` directly, as `IsKeyInArray` does now, instead of going through `singleton`; I expect no difference in the list obtained, because the lists belong to `KeysManager` and not to the component.

Tests should pin down the round trip first: store "e", then expect both "e" and "E" to be found. With "E" stored, adding "e" should return "E" and leave one entry, removing "e" should return "E" and leave none, and marking "e" as used should record nothing, with the entry tried in each of the three levels. A list of "E" and "e" should lose only "e" when "e" is removed. A name present in no casing should still be added as given, return null on removal, and be recorded as used.

@@ -1,7 +1,7 @@
 /*
- * Wraps KeysManager.Instance with per-state key lookups, adding and removing keys only when the
- * list allows it, and marks a key used only when no level list holds it; the component lives as
- * one persistent instance.
+ * Wraps KeysManager.Instance with per-state key lookups that ignore casing, adding and removing
+ * keys only when the list allows it, and marks a key used only when no level list holds it; the
+ * component lives as one persistent instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the name in the state's list whatever its casing and returns it as the list spells it,
+    /// or null when there is no such entry. An exact match wins over one that differs in casing.
+    /// </summary>
+    private string FindStoredKey(string state, string name)
+    {
+        string[] keys = GetKeysArray(state);
+        if(keys == null)
+            return null;
+
+        string match = null;
+        foreach(string k in keys)
+        {
+            if(k == name)
+                return k;
+
+            if(match == null && string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                match = k;
+        }
+        return match;
+    }
+
     public string[] GetKeysArray(string state)
     {
         if(KeysManager.Instance)
@@ -65,20 +87,14 @@
     }
 
     /// <summary>
-    /// A name already in the state's list is returned without being added again; a null result
-    /// means KeysManager is absent.
+    /// A name already in the state's list, in any casing, is returned as the list spells it without
+    /// being added again; a null result means KeysManager is absent.
     /// </summary>
     public string AddKey(string state,string name)
     {
-        string[] keysUsed = KeyHelpers.singleton.GetKeysArray(state);
-        if(keysUsed != null && keysUsed.Count() > 0)
-        {
-            foreach(string k in keysUsed)
-            {
-                if(k == name)
-                    return k;
-            }
-        }
+        string stored = FindStoredKey(state, name);
+        if(stored != null)
+            return stored;
 
         if (KeysManager.Instance)
         {
@@ -92,73 +108,31 @@
     
     public bool IsKeyInArray(string state, string name)
     {
-        // The name is upper-cased before an exact match, so a key stored in other casing is
-        // reported missing.
-        return Array.IndexOf(GetKeysArray(state), name.ToUpper()) > -1;
+        return FindStoredKey(state, name) != null;
     }
 
     /// <summary>
-    /// Checks the lvl1, lvl2 and lvl3 lists in turn; a name held by any of them returns early, and
-    /// only otherwise is it recorded as used.
+    /// Checks the lvl1, lvl2 and lvl3 lists in turn; a name held by any of them, in any casing,
+    /// returns early, and only otherwise is it recorded as used.
     /// </summary>
     public void SetKeyUsed(string name)
     {
-        string[] keysUsed = KeyHelpers.singleton.GetKeysArray("lvl1");
-        if(keysUsed != null && keysUsed.Count() > 0)
-        {
-            foreach(string k in keysUsed)
-            {
-                if(k == name)
-                    return;
-            }
-        }
-
-        string[] keysUsed2 = KeyHelpers.singleton.GetKeysArray("lvl2");
-        if(keysUsed2 != null && keysUsed2.Count() > 0)
-        {
-            foreach(string k in keysUsed2)
-            {
-                if(k == name)
-                    return;
-            }
-        }
-
-        string[] keysUsed3 = KeyHelpers.singleton.GetKeysArray("lvl3");
-        if(keysUsed3 != null && keysUsed3.Count() > 0)
-        {
-            foreach(string k in keysUsed3)
-            {
-                if(k == name)
-                    return;
-            }
-        }
+        if(IsKeyInArray("lvl1", name) || IsKeyInArray("lvl2", name) || IsKeyInArray("lvl3", name))
+            return;
 
         KeysManager.Instance.AddUsedKey(name);
     }
 
     public string RemoveKey(string state, string name)
     {
-        bool found = false;
+        string stored = FindStoredKey(state, name);
 
-        string[] keysUsed = KeyHelpers.singleton.GetKeysArray(state);
-        if(keysUsed != null && keysUsed.Count() > 0)
+        // Removal is requested only when the name was seen in the list, and in the list's own
+        // spelling; otherwise, or without KeysManager, null is returned.
+        if (KeysManager.Instance && stored != null)
         {
-            foreach(string k in keysUsed)
-            {
-                if(k == name)
-                {
-                    found = true;
-                    break;
-                }
-            }
-        }
-
-        // Removal is requested only when the name was seen in the list; otherwise, or without
-        // KeysManager, null is returned.
-        if (KeysManager.Instance && found == true)
-        {
-            KeysManager.Instance.RemoveKey(state, name);
-            return name;
+            KeysManager.Instance.RemoveKey(state, stored);
+            return stored;
         } else
         {
             return null;
